The enerbeam controller fails badly when its data is incomplete. A whip prefab without an `enerbeam_mesh` renderer, or a beam segment whose middle piece has no spline, throws a bare null reference. If the beam has no usable spline at all, `SetUpHanger` still reports success. A controller that is enabled without a valid beam position throws every physics step instead of dropping the character.

Each of these cases should be caught where it happens. It should get a message that says what is missing, and the character should either be refused the beam or leave it cleanly.

The controller has two entry points where bad data can come in. One is `Initialise`, which builds the whip from the parameters. The other is `SetUpHanger`, which places the character on the beam. After that, `FixedUpdate` advances the tracker and moves the rigid body every step. At every one of these stages the code assumes the data is whole. When it is not, it either throws a null reference with no context or carries on in a state that breaks later.

In `Initialise`, the whip comes from `Object.Instantiate(m_parameters.m_enerbeamWhipModel)`. If that field is unset, Unity throws about instantiating a null object. Nothing in the message says it came from the enerbeam parameters of a particular character, and the exception aborts `Initialise` before `m_movementSpeedDescriptor` is cached and `Reset` runs. That leaves the controller half built.

Further down, `m_whipModel.transform.Find("enerbeam_mesh")` and `GetComponent<Renderer>()` are chained with no checks. A prefab whose mesh child is renamed, or has no renderer, throws there too. There is also a quieter gap: when `m_character.HandBone` is null, the whip is instantiated and left unparented wherever the prefab puts it, and nothing says why. None of these is a reason to stop the character from running. The whip is cosmetic, and every later use of `m_whipModel` (`Reset`, the `Enabled` setter, `UpdateWhipModel`) already tolerates it being null. So the right response is to log a precise message and skip the whip, or skip just the colour. The missing hand bone gets a warning, and the unparented whip behaves as it does today.

`SetUpHanger` is the more important path. It dereferences `m_parentTrack` without a check. When `FindNearestSegment` finds nothing, it returns false silently, so whoever sets up the level gets no hint about where the character was. The deeper problem is in `RecalculatePosition`. It walks every segment, takes `Pieces[1]` and calls `trackPiece.Spline.FindNearestPointOnSpline`. A segment whose middle piece or spline is missing throws there, even if other segments are fine. `nearestIndex` also starts at 0, so the final check `nearestIndex < m_parentTrack.m_segments.Count` cannot tell "segment 0 was the best match" from "nothing matched". When no segment matched, it still points the tracker at segment 0 with a default-constructed `SplinePosition`. With an empty segment list it does nothing at all. Either way `SetUpHanger` goes on to compute `m_launchOffset` against a position that was never set, and returns true.

I want `RecalculatePosition` to report whether it found a spline. Pieces or splines that are null should be skipped like null segments already are, rather than thrown on. `nearestIndex` should start at -1, so "no match" becomes a distinct state. I considered testing `bestMatch == float.MaxValue` instead, since the loop already keeps that value. The index sentinel says what it means, though, and does not depend on distance comparisons. On no match the method logs how many segments it looked at and the position it searched from, then returns false.

`SetUpHanger` turns that into its own false. The caller already handles a false result by not putting the character on the beam (`if (!m_enerbeamController.SetUpHanger(...))`), so a broken beam now behaves like a missing one instead of a hang from nowhere.

I considered throwing from `SetUpHanger` instead, but its contract is already a success flag and the caller relies on it. An exception would turn a recoverable level-data problem into a crash mid-run. I also considered setting `m_beamTracker` back to null on failure. `Runner` exposes it, and today a failed setup leaves the previous tracker in place. So I leave that alone and change only whether success is reported.

Two examples show the difference. Take an enerbeam track with two segments whose `Pieces[1].Spline` are both null, and suppose `FindNearestSegment` still returns one of them. Today `RecalculatePosition` throws at `FindNearestPointOnSpline` on the first segment. Under the new lines both segments are skipped and `nearestIndex` stays -1. The warning reads "none of the 2 enerbeam segments has a usable spline near" followed by the position. `SetUpHanger` returns false.

The second example is a track whose `m_segments` list is empty while `FindNearestSegment` still hands back a segment, which is unlikely but possible with stale data. Today the loop never runs, `0 < 0` is false, the tracker keeps whatever the `BeamRunner` constructor gave it, and setup reports true. Under the new lines the same inputs give a warning about 0 segments and a false result.

At runtime, `UpdateTracker` only does work inside `if (m_beamTracker != null && m_beamTracker.Valid)`. When that fails it falls through to `return true`. `FixedUpdate` then calls `UpdateCharacterPosition`, which reads `m_beamTracker.m_position` and throws on every fixed step while the controller stays enabled. That happens if the controller is enabled before a successful setup. The comment in `FixedUpdate` says a failed update should "fail to the ground", and the end-of-beam branch already does that by calling `LeaveEnerbeam` and `EnerbeamFinished` and returning false. I add an `else` that takes the same exit after logging an error. The error says whether the hanger was never set up or the tracker is merely invalid. `EnerbeamFinished` probably clears the enabled state, so the error should appear once rather than every step, but that still has to be checked in `Character`. The normal end-of-beam path stays as it is, because reaching the end is expected and not worth a log line.

`SplineProgress` has the same shape of problem on a smaller scale. It reads `m_beamTracker.Tracker.SplineRatio` directly. `Character` only asks for it while on the enerbeam, but a read before the first setup would throw. Returning 0 when there is no tracker matches what `Character` returns for a missing `TrackRunner`, and it costs nothing on the normal path.

I keep all messages prefixed with the class name, in the style of `Debug.LogError`/`LogWarning` from `UnityEngine`, which the file already imports. Whip and setup problems are warnings, except a missing whip prefab. That one is a configuration error, so it logs as an error, as does being enabled without a tracker, which is a logic error. No public name changes. `RecalculatePosition` is private, so changing its return type only affects `SetUpHanger`.

A test should pin down four things. A whip prefab without `enerbeam_mesh` initialises without throwing and still produces a whip. A track whose segments all lack a middle-piece spline makes `SetUpHanger` return false instead of throwing. An empty segment list makes `SetUpHanger` return false instead of true. Enabling the controller with no prior `SetUpHanger` and calling `FixedUpdate` once ends the enerbeam rather than throwing from `UpdateCharacterPosition`. A final check reads `SplineProgress` on a freshly initialised controller and expects 0.

@@ -38,7 +38,8 @@
         private bool m_enabled = false;
 
         // the number used to move the character along the beam
-        public float SplineProgress => m_beamTracker.Tracker.SplineRatio;
+        // reports the start of the beam until the hanger has been set up, rather than throwing
+        public float SplineProgress => null == m_beamTracker ? 0.0f : m_beamTracker.Tracker.SplineRatio;
 
         public TrackSegment GetCurrentSegment()
         {
@@ -112,16 +113,36 @@
             // build whip for this character
             if (null == m_whipModel)
             {
-                m_whipModel = UnityEngine.Object.Instantiate(m_parameters.m_enerbeamWhipModel);
-
-                if (null != m_character.HandBone)
-                {
-                    m_whipModel.transform.SetParent(m_character.HandBone.transform);
-                    m_whipModel.transform.localPosition = Vector3.zero;
-                    m_whipModel.transform.localRotation = Quaternion.identity;
-                    m_whipModel.transform.localScale = Vector3.one;
-                    var temp = m_whipModel.transform.Find("enerbeam_mesh");
-                    temp.gameObject.GetComponent<Renderer>().material.SetColor("enerbeam_color", m_character.EnerbeamWhipColour);
+                if (null == m_parameters.m_enerbeamWhipModel)
+                {
+                    // the whip is only visual, so carry on without it rather than aborting initialisation
+                    Debug.LogError("EnerbeamController: no enerbeam whip model is assigned in the enerbeam parameters for " + character.name + "; the beam whip will not be drawn.");
+                }
+                else
+                {
+                    m_whipModel = UnityEngine.Object.Instantiate(m_parameters.m_enerbeamWhipModel);
+
+                    if (null != m_character.HandBone)
+                    {
+                        m_whipModel.transform.SetParent(m_character.HandBone.transform);
+                        m_whipModel.transform.localPosition = Vector3.zero;
+                        m_whipModel.transform.localRotation = Quaternion.identity;
+                        m_whipModel.transform.localScale = Vector3.one;
+                        var temp = m_whipModel.transform.Find("enerbeam_mesh");
+                        Renderer whipRenderer = null == temp ? null : temp.gameObject.GetComponent<Renderer>();
+                        if (null == whipRenderer)
+                        {
+                            Debug.LogWarning("EnerbeamController: the enerbeam whip model has no 'enerbeam_mesh' child with a Renderer; the whip colour for " + character.name + " is not applied.");
+                        }
+                        else
+                        {
+                            whipRenderer.material.SetColor("enerbeam_color", m_character.EnerbeamWhipColour);
+                        }
+                    }
+                    else
+                    {
+                        Debug.LogWarning("EnerbeamController: " + character.name + " has no hand bone; the enerbeam whip is not attached to the character.");
+                    }
                 }
             }
 
@@ -211,6 +232,14 @@
                     }
                 }
             }
+            else
+            {
+                // without a valid position on the beam there is nothing to hang from, so fail to the ground
+                Debug.LogError("EnerbeamController: enabled without a valid beam tracker" + (null == m_beamTracker ? " (the hanger was never set up)" : "") + "; leaving the enerbeam.");
+                m_character.AnimationController.LeaveEnerbeam();
+                m_character.EnerbeamFinished();
+                return false;
+            }
             return true;
         }
 
@@ -296,9 +325,15 @@
             m_parentTrack = parentTrack;
 
             // find position on the tracker
+            if (null == m_parentTrack)
+            {
+                Debug.LogWarning("EnerbeamController: cannot set up the hanger without an enerbeam track.");
+                return false;
+            }
             TrackSegment trackSegment = m_parentTrack.FindNearestSegment(m_character.transform.position);
             if (null == trackSegment)
             {
+                Debug.LogWarning("EnerbeamController: no enerbeam segment found near " + m_character.transform.position + "; cannot attach to the beam.");
                 return false;
             }
 
@@ -313,7 +348,11 @@
             m_characterRotation = 0.0f;
             m_characterRotationVelocity = 0.0f;
 
-            RecalculatePosition(parentTrack, m_character.transform.position);
+            if (!RecalculatePosition(parentTrack, m_character.transform.position))
+            {
+                // no usable spline on the beam, so there is nowhere to hang from
+                return false;
+            }
 
             // locate the launch position on the beam and use this to dist
             m_launchOffset = m_character.transform.position - m_beamTracker.m_position;
@@ -321,7 +360,7 @@
             return true;
         }
 
-        private void RecalculatePosition(Track.Track parentTrack, Vector3 newPosition)
+        private bool RecalculatePosition(Track.Track parentTrack, Vector3 newPosition)
         {
             // readjust the tracker when coming off the enerbeam or changing character
             m_parentTrack = parentTrack;
@@ -329,7 +368,7 @@
             //find our temporary spline segments for checking against the current beam position
             TrackSegment trackSegment = null;
             float bestMatch = float.MaxValue;
-            int nearestIndex = 0;
+            int nearestIndex = -1;
             for (int index = 0; index < m_parentTrack.m_segments.Count; ++index)
             {
                 trackSegment = m_parentTrack.m_segments[index];
@@ -338,6 +377,11 @@
                     continue;
                 }
                 TrackPiece trackPiece = trackSegment.Pieces[1];
+                if (null == trackPiece || null == trackPiece.Spline)
+                {
+                    // a segment without a middle spline cannot be hung from, try the others
+                    continue;
+                }
                 BaseSpline.SplinePosition nearest = trackPiece.Spline.FindNearestPointOnSpline(newPosition);
                 if (Vector3.Distance(nearest.m_position, newPosition) < bestMatch)
                 {
@@ -346,12 +390,15 @@
                     nearestIndex = index;
                 }
             }
-            //validate the result
-            if (nearestIndex < m_parentTrack.m_segments.Count)
-            {
-                m_beamTracker.SetSegment(m_parentTrack, m_parentTrack.m_segments[nearestIndex]);
-                m_beamTracker.SetPosition(trackPosition);
-            }
+            //validate the result: no usable spline means there is nothing to hang from
+            if (nearestIndex < 0)
+            {
+                Debug.LogWarning("EnerbeamController: none of the " + m_parentTrack.m_segments.Count + " enerbeam segments has a usable spline near " + newPosition + ".");
+                return false;
+            }
+            m_beamTracker.SetSegment(m_parentTrack, m_parentTrack.m_segments[nearestIndex]);
+            m_beamTracker.SetPosition(trackPosition);
+            return true;
         }
 
         private bool MoveOntoNextSegment(BeamRunner tracker)
